The mapper turns the enum-valued features TRANSPORT, TARGET, TARGET_PRIORITY and PLACEMENT into enums through four hand-written switch blocks. Each block repeats the same pattern: compare the text against a few constants, return a member, and fall back to a default. Because the valid texts and their enum members are spread across switch cases, adding a value or checking which texts are accepted means reading boilerplate. I want each text-to-enum correspondence stated once as plain data, with one shared fallback rule. Behaviour must stay exactly as it is today, including case-sensitivity, the defaults, and null handling.

Each of the four converters has the same shape today. GetTransportType, GetTargetType, GetTargetPriority and GetPlacementType each switch on the incoming string. Every known constant gets a case that returns one enum member, and a default branch returns a fixed fallback. The only thing that differs between the four is the table of pairs and the fallback value. That is about forty lines of control flow that carry a handful of facts: GROUND and FLYING for transport, BOTH, GROUND and FLYING for target, NONE, GROUND and FLYING for priority, and LANE and POSITION for placement.

There is a second cost beyond length. The fallback appears twice in each of these four methods. GetTransportType returns UnitTransportType.Ground both for the TransportGround case and for the default, and GetPlacementType does the same with PlacementType.Lane. A reader has to work out that the explicit case and the default agree. If someone later changes one and not the other, the method quietly behaves differently for unknown input.

My plan is to hold each correspondence in a static readonly Dictionary keyed by the existing string constants. A single generic helper, Lookup, takes the table, the incoming text and the fallback, and returns the mapped member or the fallback. Each converter then becomes a one-line call that names its table and its default. This makes the set of accepted texts readable at a glance, and it gives the fallback one home per converter. That needs System.Collections.Generic, which the file does not import yet.

I also considered making the big feature switch in Map table-driven, using delegates keyed by feature name. That would remove more repetition, but it changes how Map reads much more deeply and it mixes int, fint and enum setters with different signatures. The enum converters are the part where the duplication is purely structural and the fix is obvious, so I limit the work to them. Map keeps calling the same four private methods with the same arguments, so its switch needs no change.

Preserving semantics needs care in two ways. First, a C# switch on a string compares ordinally and case-sensitively. The dictionary's default comparer for string is also ordinal, but I pass StringComparer.Ordinal explicitly so that nobody is tempted to swap in a case-insensitive comparer without noticing that it changes behaviour. The existing doc comment promises that lower-case "flying" yields Ground, and that has to stay true. Second, null. Switching on a null string falls through to default, so today null gives the fallback. Dictionary.TryGetValue throws ArgumentNullException for a null key, so Lookup must check value != null before the lookup. Without that guard, a feature whose value is null would start throwing, and the transport doc comment says explicitly that null falls back to Ground.

The same texts GROUND and FLYING appear in three sets. Because each converter gets its own dictionary, there is no key collision, just as there was no case collision across separate switches. The comment above TransportGround currently says each set is compared only inside its own converter. That becomes imprecise, so I reword it to say that each set is looked up only in its own table. The comment in Map says each converter maps unknown text to a default instead of throwing, and that remains accurate.

Here are two examples. GetTargetType("BOTH") returns UnitTargetType.Both today through the TargetBoth case. After the change, TargetTypes contains the key "BOTH" mapped to Both, so Lookup returns Both. GetTargetPriority("ground") matches no case today and returns UnitTargetPriority.None from the default. After the change, the ordinal dictionary finds no "ground" key, so Lookup returns the fallback None. The same holds for null: today it goes to default and returns None, and after the change the null guard short-circuits to None.

The dictionaries are built in static field initializers from const strings, so there is no ordering hazard with the constants. I use collection-initializer syntax and an explicit out variable declared before TryGetValue, rather than newer inline out declarations, so that it compiles on the older C# versions a Unity project may target. The converters stay instance methods with unchanged names and signatures. Nothing outside the class can see them, and the public constants stay as they are, since other code may compare against them.

Callers are not affected. LoginRepository maps responses through Map, the injection modules construct the mapper with its parameterless constructor, and the tests call new UnitDefinitionMapper().Map. The public constructor, the public constants and Map itself are untouched, so all of these keep compiling and receive identical UnitDefinition values.

A test should pin down the boundary behaviour this refactor could most easily break. The test should check that a TRANSPORT of "FLYING" gives Flying while "flying" gives Ground, and that a TARGET of "BOTH" gives Both. It should also check that an unknown TARGET_PRIORITY gives None, that PLACEMENT of "POSITION" gives Position while an unknown value gives Lane, and that a null value for any enum feature gives its fallback rather than throwing. The existing mapper tests probably cover some of the happy paths already. The null and wrong-case cases are worth adding explicitly because they are exactly where a dictionary differs from a switch.

@@ -6,6 +6,7 @@
  * constants are the feature names and enum texts that the switch statements compare against.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Domain.Model;
 using Data.Model.Responses;
 using DeterministicSimulation;
@@ -41,7 +42,7 @@
         public const string PeriodicDamagingAuraPeriod = "PERIODIC_DAMAGING_AURA_PERIOD";
         /// <summary>
         /// Value texts for the TRANSPORT feature. GROUND and FLYING reappear below with the same
-        /// text, which causes no clash because each set is compared only inside its own converter.
+        /// text, which causes no clash because each set is looked up only in its own table.
         /// </summary>
         public const string TransportGround = "GROUND";
         public const string TransportFlying = "FLYING";
@@ -58,6 +59,32 @@
         public const string PlacementTypePosition = "POSITION";
 
         public const string SpawnOffset = "SPAWN_OFFSET";
+
+        private static readonly Dictionary<string, UnitTransportType> TransportTypes =
+            new Dictionary<string, UnitTransportType>(StringComparer.Ordinal) {
+                { TransportGround, UnitTransportType.Ground },
+                { TransportFlying, UnitTransportType.Flying }
+            };
+
+        private static readonly Dictionary<string, UnitTargetType> TargetTypes =
+            new Dictionary<string, UnitTargetType>(StringComparer.Ordinal) {
+                { TargetBoth, UnitTargetType.Both },
+                { TargetGround, UnitTargetType.Ground },
+                { TargetFlying, UnitTargetType.Flying }
+            };
+
+        private static readonly Dictionary<string, UnitTargetPriority> TargetPriorities =
+            new Dictionary<string, UnitTargetPriority>(StringComparer.Ordinal) {
+                { TargetPriorityNone, UnitTargetPriority.None },
+                { TargetPriorityGround, UnitTargetPriority.Ground },
+                { TargetPriorityFlying, UnitTargetPriority.Flying }
+            };
+
+        private static readonly Dictionary<string, PlacementType> PlacementTypes =
+            new Dictionary<string, PlacementType>(StringComparer.Ordinal) {
+                { PlacementTypeLane, PlacementType.Lane },
+                { PlacementTypePosition, PlacementType.Position }
+            };
 
         public UnitDefinitionMapper() {
         }
@@ -176,14 +203,7 @@
         /// lower-case "flying" yields Ground because the switch is case-sensitive.
         /// </summary>
         private UnitTransportType GetTransportType(string value) {
-            switch (value) {
-                case TransportGround:
-                    return UnitTransportType.Ground;
-                case TransportFlying:
-                    return UnitTransportType.Flying;
-                default:
-                    return UnitTransportType.Ground;
-            }
+            return Lookup(TransportTypes, value, UnitTransportType.Ground);
         }
 
         /// <summary>
@@ -191,16 +211,7 @@
         /// UnitTargetType.Ground.
         /// </summary>
         private UnitTargetType GetTargetType(string value) {
-            switch (value) {
-                case TargetBoth:
-                    return UnitTargetType.Both;
-                case TargetGround:
-                    return UnitTargetType.Ground;
-                case TargetFlying:
-                    return UnitTargetType.Flying;
-                default:
-                    return UnitTargetType.Ground;
-            }
+            return Lookup(TargetTypes, value, UnitTargetType.Ground);
         }
 
         /// <summary>
@@ -208,30 +219,26 @@
         /// instead of failing.
         /// </summary>
         private UnitTargetPriority GetTargetPriority(string value){
-            switch (value) {
-                case TargetPriorityNone:
-                    return UnitTargetPriority.None;
-                case TargetPriorityGround:
-                    return UnitTargetPriority.Ground;
-                case TargetPriorityFlying:
-                    return UnitTargetPriority.Flying;
-                default:
-                    return UnitTargetPriority.None;
+            return Lookup(TargetPriorities, value, UnitTargetPriority.None);
+        }
+
+        /// <summary>
+        /// Unrecognized placement text becomes Lane.
+        /// </summary>
+        private PlacementType GetPlacementType(string value) {
+            return Lookup(PlacementTypes, value, PlacementType.Lane);
+        }
+
+        /// <summary>
+        /// Returns the member mapped to value in table, or fallback when value is null or has no
+        /// exact, case-sensitive match.
+        /// </summary>
+        private static T Lookup<T>(Dictionary<string, T> table, string value, T fallback) {
+            T result;
+            if (value != null && table.TryGetValue(value, out result)) {
+                return result;
             }
-        }
-
-        /// <summary>
-        /// Unrecognized placement text becomes Lane.
-        /// </summary>
-        private PlacementType GetPlacementType(string value) {
-            switch (value) {
-                case PlacementTypeLane:
-                    return PlacementType.Lane;
-                case PlacementTypePosition:
-                    return PlacementType.Position;
-                default:
-                    return PlacementType.Lane;
-            }
+            return fallback;
         }
     }
 }
